Galil files whose names use a hyphen, or run the words together, are not recognised for some multi-word tables. Examples are "id-bulto", "taracontenedor" and "Peso-Bruto". Users export such names, and these files go unmatched or land in the wrong table.

Each catalog entry carries lowercase file keywords, which the caller probably matches against the lowercased file name as substrings. For the multi-word single-column tables, the spelling variants are incomplete. "ID Bulto" lists underscore, space and joined forms but no hyphen. "Tara Contenedor" lists only underscore and space. "Peso Bruto (MBV/VGM)" lists underscore and space plus the acronyms. The doc comment on Todas promises underscore, space and joined variants, which "Tara Contenedor" and "Peso Bruto" do not deliver either.

Take a file called "Tara-Contenedor.xlsx". Today neither "tara_contenedor" nor "tara contenedor" appears in its name. Only the plain "contenedor" keyword of the Contenedor entry matches, so the file is most likely sorted into the wrong table. "PesoBruto.csv" matches no keyword at all, because it contains neither "peso_bruto", "peso bruto", "vgm" nor "mbv". With the extra variants, "tara-contenedor" and "pesobruto" match their own entries. "id-bulto.csv" is recognised through "id-bulto".

I considered normalising separators before matching, which would cover every spelling at once. That logic lives in the caller, though, and this catalog exists to state what each file looks like. Listing the variants keeps the fix inside the table definition and leaves every other entry untouched. The entries' order, names, keys, destinations and headers stay exactly as they are, so anything that enumerates Todas still gets the same tables in the same order. The longer keyword lists no longer fit comfortably on one line. I split those three entries over several lines, like the Chasis to Producto entries above them. The Cantidad entry's single "cantidad" keyword already covers every separator, so it stays.

"taracontenedor" still contains "contenedor", as "tara_contenedor" already did. So when a name matches several tables, the outcome depends on how the caller breaks ties. That still has to be checked and is not changed here. A test should pin down each new spelling against its table: hyphenated and joined names for "Tara Contenedor" and "Peso Bruto (MBV/VGM)", and a hyphenated name for "ID Bulto". I also update the doc comment so that it names the hyphen variant.

@@ -37,8 +37,9 @@
     /// <summary>
     /// In each entry the key column also appears in its header list. Only Chasis, Acoplado and
     /// Chofer set AplicaAPesaje; the rest take the record's false default. The single-column
-    /// entries use one string for the table name, key and header, and several list spelling
-    /// variants (underscore, space, joined) as file keywords.
+    /// entries use one string for the table name, key and header. The multi-word ones list every
+    /// spelling variant (underscore, space, hyphen, joined) as file keywords, so a file is
+    /// recognised however the words of its name are separated.
     /// </summary>
     public static IReadOnlyList<GalilTabla> Todas { get; } =
     [
@@ -69,10 +70,16 @@
             ["Nombre", "Codigo", "Info"],
             PalabrasClaveArchivo: ["producto"]),
         new GalilTabla("Contenedor", "Contenedor", DestinoGalil.CatalogoUsuario, ["Contenedor"], PalabrasClaveArchivo: ["contenedor"]),
-        new GalilTabla("ID Bulto", "ID Bulto", DestinoGalil.CatalogoUsuario, ["ID Bulto"], PalabrasClaveArchivo: ["id_bulto", "id bulto", "idbulto"]),
+        new GalilTabla(
+            "ID Bulto", "ID Bulto", DestinoGalil.CatalogoUsuario, ["ID Bulto"],
+            PalabrasClaveArchivo: ["id_bulto", "id bulto", "id-bulto", "idbulto"]),
         new GalilTabla("Cantidad de bultos", "Cantidad de bultos", DestinoGalil.CatalogoUsuario, ["Cantidad de bultos"], PalabrasClaveArchivo: ["cantidad"]),
-        new GalilTabla("Tara Contenedor", "Tara Contenedor", DestinoGalil.CatalogoUsuario, ["Tara Contenedor"], PalabrasClaveArchivo: ["tara_contenedor", "tara contenedor"]),
-        new GalilTabla("Peso Bruto (MBV/VGM)", "Peso Bruto (MBV/VGM)", DestinoGalil.CatalogoUsuario, ["Peso Bruto (MBV/VGM)"], PalabrasClaveArchivo: ["peso_bruto", "peso bruto", "vgm", "mbv"]),
+        new GalilTabla(
+            "Tara Contenedor", "Tara Contenedor", DestinoGalil.CatalogoUsuario, ["Tara Contenedor"],
+            PalabrasClaveArchivo: ["tara_contenedor", "tara contenedor", "tara-contenedor", "taracontenedor"]),
+        new GalilTabla(
+            "Peso Bruto (MBV/VGM)", "Peso Bruto (MBV/VGM)", DestinoGalil.CatalogoUsuario, ["Peso Bruto (MBV/VGM)"],
+            PalabrasClaveArchivo: ["peso_bruto", "peso bruto", "peso-bruto", "pesobruto", "vgm", "mbv"]),
         new GalilTabla("Observaciones", "Observaciones", DestinoGalil.CatalogoUsuario, ["Observaciones"], PalabrasClaveArchivo: ["observacion"]),
     ];
 }
